The getters for vectors and int arrays can throw on stored text they cannot read. The float getter and the int getter already fall back to their default in that case. If a stored vector reads "1.5,abc", or an array reads "3,x,1" or "3,0,", the read throws instead. Code that loads a room or the user data would then stop partway through.

Please make these two getters behave like the others. Any stored value that does not parse should give the default, and for arrays that default is the empty array. Well-formed data must read back exactly as it does now, and the stored format must not change.

Every value in this class goes through the same pipeline. A setter turns the value into invariant-culture text and passes it to Set. A getter reads the text back through Get, which returns null when the entry is missing or does not decrypt, and then parses it. The header comment promises that each getter falls back to its default when Get gives null or the text does not parse. GetInt and GetFloat keep that promise, because they call int.TryParse and float.TryParse and choose defaultValue when the parse fails.

The two composite getters do not keep it. GetVector2 splits the text on commas. It returns the default only when the number of parts is not two, and otherwise calls float.Parse on both parts. GetIntArray returns an empty array for null or empty text, and otherwise calls int.Parse on every part. Both Parse methods throw on text they cannot read. int.Parse also throws when a value is outside the int range.

Two examples under the present lines. If the entry under "Sweets_v2_3" decrypts to "1.5,abc", GetVector2 finds two parts and then float.Parse("abc") throws a FormatException. If an int array decrypts to "3,0,", the split gives "3", "0" and "", and int.Parse("") throws. Such text is easy to get. SetString uses the same hashed key as SetVector2 and SetIntArray, so writing a string under a name that elsewhere holds a list is enough. The room manager probably reads sweets positions and item lists in a loop while it loads, so one bad entry would end the whole load rather than just the one value.

I want one parsing path for the list-shaped values that mirrors what GetInt and GetFloat already do. That path is a private GetList helper. It takes the key, the expected number of entries and a per-entry parser. It returns null when the key is missing, when the count is wrong, or when any entry fails to parse, and otherwise returns the parsed array. GetVector2 asks it for exactly two floats and returns defaultValue on null. GetIntArray asks for any count, signalled by a negative expectedCount, and turns null into an empty array, which is what its summary already calls the missing case.

The per-entry parser needs an out parameter in the shape of int.TryParse. Func cannot express that, so I declare a small private generic delegate, EntryParser, next to the secret field. I also add two thin helpers, TryParseFloat and TryParseInt, that hold the NumberStyles and culture in one place. GetInt and GetFloat switch to those helpers, so the scalar and list getters cannot drift apart in how they read numbers. A FormatFloat helper does the same job for the writing side, in SetFloat and SetVector2.

The obvious alternative is to wrap the existing Parse calls in try/catch, the way Get already catches FormatException and CryptographicException. That would need two catch clauses in each getter, since overflow is a separate exception. It would also leave the scalar and list getters with different styles of failure. The TryParse route is what the file already chooses in GetInt and GetFloat, so I follow that.

Empty text needs care. Get returns an empty string when the decrypted value is empty, which is exactly what SetIntArray stores for an empty array. "".Split(',') gives one empty part, not zero. If GetList split blindly, an empty array would become one unparsable entry and then fall back to empty, which happens to be the right answer for arrays. For vectors, though, the reason for returning the default would be muddled. So GetList treats empty text as a list of zero entries. An empty array therefore reads back as empty directly. A vector whose text is empty has zero entries, not two, so it gives the default, just as it does today through the length check.

The values well-formed data yields stay the same. Under the new lines, "3,0,1" still gives {3, 0, 1} and "12.5,-4" still gives a Vector2 of (12.5, -4). Only the failures change: "1.5,abc" now gives the caller's default, such as the (0, 500) that user data passes for the akubi position, and "3,0," now gives an empty array.

One difference between the old and new parse flags needs checking. float.Parse with only a format provider also allows thousands separators. The new path uses NumberStyles.Float, as GetFloat already does. In the invariant culture the thousands separator is a comma, and the split has already removed every comma, so no entry that used to parse can contain one. Both old and new calls allow leading and trailing white space. NaN and infinity written with the "R" format read back the same way under NumberStyles.Float.

The write side stays byte for byte the same. SetVector2 still joins two "R" strings with one comma. SetFloat still writes value.ToString("R", CultureInfo.InvariantCulture), only now through FormatFloat. SetIntArray is untouched. Nothing about keys, encryption or the stored text changes, so existing saves read exactly as before. The header comment, the class summary and the GetIntArray summary and inline comment all get a sentence saying that malformed lists fall back, so they match the new behaviour.

A test should pin down four things. Round trips of {3, 0, 1}, an empty int array and a Vector2 must return the same values. A value written with SetString as "3,x,1", as "3,0," and as "99999999999" must come back from GetIntArray as an empty array. The strings "1.5,abc", "1.5" and "1,2,3" must make GetVector2 return the passed default. Finally, GetInt and GetFloat must still return their defaults for a missing key and for text like "abc".

@@ -2,8 +2,10 @@
  * Stores ints, floats, strings, 2D vectors and int arrays in PlayerPrefs as text, each encrypted
  * with AES-CBC and saved under a SHA-256 hash of its name. Every setter turns its value into
  * invariant-culture text and hands it to Set. Every getter reads that text back through Get and
- * parses it, falling back to its default when Get gives null or the text does not parse. Writes
- * stay in PlayerPrefs until Save is called.
+ * parses it, falling back to its default when Get gives null or the text does not parse. Vectors
+ * and int arrays are comma-separated lists read through one list parser, so a single entry that
+ * does not parse, or a vector without exactly two entries, makes the whole value fall back.
+ * Writes stay in PlayerPrefs until Save is called.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// PlayerPrefs with hashed keys and AES-encrypted values, so the saved file shows no plain value.
-/// A value that does not decrypt counts as missing.
+/// A value that does not decrypt counts as missing; one that decrypts but does not parse gives the
+/// getter's default.
 /// </summary>
 public static class EncryptedPlayerPrefs
 {
@@ -22,6 +25,11 @@
 	/// A 32-byte SHA-256 digest, so AES runs with a 256-bit key.
 	/// </summary>
 	private static readonly byte[] secret = SHA256.HashData(Encoding.UTF8.GetBytes("akubi-sweets-prefs"));
+
+	/// <summary>
+	/// Parses one entry of a stored list, in the shape of int.TryParse.
+	/// </summary>
+	private delegate bool EntryParser<T>(string text, out T value);
 
 	private static string Key(string key)
 	{
@@ -61,20 +69,59 @@
 		}
 	}
 
+	private static string FormatFloat(float value)
+	{
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	private static bool TryParseFloat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static bool TryParseInt(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Reads the comma-separated list stored under key. Gives null when the key is missing, when the
+	/// list does not have expectedCount entries (a negative count accepts any length) or when any
+	/// entry does not parse. An empty stored text is a list of no entries.
+	/// </summary>
+	private static T[] GetList<T>(string key, int expectedCount, EntryParser<T> parse)
+	{
+		string stored = Get(key);
+		if (stored == null) {
+			return null;
+		}
+		string[] parts = stored.Length == 0 ? new string[0] : stored.Split(',');
+		if (expectedCount >= 0 && parts.Length != expectedCount) {
+			return null;
+		}
+		T[] values = new T[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			if (!parse(parts[i], out values[i])) {
+				return null;
+			}
+		}
+		return values;
+	}
+
 	public static void SetInt(string key, int value) { Set(key, value.ToString(CultureInfo.InvariantCulture)); }
-	public static void SetFloat(string key, float value) { Set(key, value.ToString("R", CultureInfo.InvariantCulture)); }
+	public static void SetFloat(string key, float value) { Set(key, FormatFloat(value)); }
 	public static void SetString(string key, string value) { Set(key, value); }
 
 	public static int GetInt(string key, int defaultValue = 0)
 	{
 		int value;
-		return int.TryParse(Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+		return TryParseInt(Get(key), out value) ? value : defaultValue;
 	}
 
 	public static float GetFloat(string key, float defaultValue = 0f)
 	{
 		float value;
-		return float.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+		return TryParseFloat(Get(key), out value) ? value : defaultValue;
 	}
 
 	public static string GetString(string key, string defaultValue = "")
@@ -84,16 +131,14 @@
 
 	public static void SetVector2(string key, Vector2 value)
 	{
-		Set(key, value.x.ToString("R", CultureInfo.InvariantCulture) + "," + value.y.ToString("R", CultureInfo.InvariantCulture));
+		Set(key, FormatFloat(value.x) + "," + FormatFloat(value.y));
 	}
 
 	public static Vector2 GetVector2(string key, Vector2 defaultValue)
 	{
-		string[] parts = (Get(key) ?? string.Empty).Split(',');
-		if (parts.Length != 2) {
-			return defaultValue;
-		}
-		return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+		// Anything but exactly two numbers, such as "1.5" or "1.5,abc", gives defaultValue.
+		float[] parts = GetList<float>(key, 2, TryParseFloat);
+		return parts == null ? defaultValue : new Vector2(parts[0], parts[1]);
 	}
 
 	public static void SetIntArray(string key, int[] values)
@@ -102,17 +147,13 @@
 	}
 
 	/// <summary>
-	/// A missing key gives an empty array.
+	/// A missing key, or a stored list with an entry that is not an int, gives an empty array.
 	/// </summary>
 	public static int[] GetIntArray(string key)
 	{
-		string stored = Get(key);
-		if (string.IsNullOrEmpty(stored)) {
-			return new int[0];
-		}
 		// SetIntArray of {3, 0, 1} stores "3,0,1"; an empty array stores "", which comes back here
-		// as an empty array.
-		return stored.Split(',').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		// as an empty array. "3,x,1", "3,0," or an entry beyond the int range gives an empty array too.
+		return GetList<int>(key, -1, TryParseInt) ?? new int[0];
 	}
 
 	public static void DeleteKey(string key) { PlayerPrefs.DeleteKey(Key(key)); }
